When Session or StyleController changes while a style load is still pending, every queued load still rebuilds the list once its answer comes back. An older answer that arrives late replaces the items from the current pair, and the combo box then shows the wrong styles. Only the most recently requested load should fill the list. Answers from earlier requests should be ignored.

Each change of Session or StyleController runs Load through the property-changed callbacks. When both are set, Load calls StyleController.QueueLoadStyleCollectionFromServer with a lambda. That lambda clears Items, adds styleNone and every style from the result, then calls UpdateSelectedUID. Nothing ties a lambda to the request that created it. Whichever answer arrives last wins, and that is not necessarily the answer to the last request. The summary on SessionProperty even says that each callback rebuilds the list.

Take an example where both properties already hold A and C, and the caller sets Session to B and then StyleController to D. Two loads are queued. The first goes through C and the second through D. If C answers after D, the present code first fills Items from D's result and then overwrites them with C's styles, and the combo box lists the styles of a controller it no longer uses. The selection is then reapplied against that stale list. With the change, the first load gets number n+1 and the second n+2. When C's answer arrives, n+1 no longer equals the latest number, so the lambda returns without touching Items, and D's list stays.

The check belongs in the callback, because only there is it known which request an answer belongs to. I will keep an int counter beside Load. Each call increments it and captures the new value in a local, and the lambda compares that captured value with the field before doing anything. I considered cancelling in the controller or comparing the current StyleController with the one that queued the load. Nothing in this class can cancel a queued load, though, and comparing controllers alone would miss a Session change under the same controller. The counter handles both cases. The callback edits Items, so it almost certainly runs on the UI thread, like the property setters. A plain int with no locking is enough.

I will bump the counter before the null check, not inside it. If Session or StyleController is set to null while a load is pending, that pending answer should not fill the list for a pair that no longer exists. The old items still stay where they are when a property becomes null, as the comment in Load describes, so that behaviour does not change. When both values change, two loads are still queued. Only the second one's answer rebuilds the list, and the summary on SessionProperty has to say so. UpdateSelectedUID and the SelectedUID setter stay as they are. A SelectedUID set while loads are pending is still applied when the winning answer arrives.

A test should use a fake controller that holds its queued callbacks and completes them in reverse order. It should then check that Items equals styleNone plus the styles from the latest request. A second test should clear StyleController while a load is pending, complete that load, and check that Items keeps its previous contents.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each change of Session or StyleController queues its own load; setting both queues two,
-        /// and each callback rebuilds the list.
+        /// but only the callback of the latest load rebuilds the list. Answers to earlier loads
+        /// are dropped when they arrive.
         /// </summary>
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(ComboBoxStyle),
             new UIPropertyMetadata(null, (DependencyObject s, DependencyPropertyChangedEventArgs e) => { ((ComboBoxStyle)s).Load(); }));
@@ -117,8 +118,18 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxStyle), new FrameworkPropertyMetadata(typeof(ComboBoxStyle)));
         }
 
+        /// <summary>
+        /// Number of the latest Load call. A callback compares its own number with it and drops
+        /// its result when a newer load has been requested since, so an older answer arriving late
+        /// cannot replace the items of the current Session and StyleController.
+        /// </summary>
+        private int loadVersion;
+
         private void Load()
         {
+            // Every call invalidates the loads queued before it, also when Session or
+            // StyleController has just been cleared.
+            int version = ++loadVersion;
             if (Session != null && StyleController != null)
             {
                 // The list is cleared and refilled inside the callback, so the old items remain
@@ -126,6 +137,10 @@
                 // dictionary's enumeration order.
                 StyleController.QueueLoadStyleCollectionFromServer((Dictionary<string, NGStyleCollection> r) => 
                 {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     Items.Clear();
                     Items.Add(styleNone);
                     foreach (NGStyleCollection styleCollection in r.Values)
